The download switch opens its dialog for only one option. When several files or file lists are named after the switch, everything behind the first option is ignored, and the caller's position stays on that option, so consumed arguments look unread. Anyone with a mix of files and lists has to start the program once for each.

Options that follow each other after the switch should end up together in a single dialog, in the order given. Afterwards the position should rest on the last argument used. The empty-list message should appear only when no file was found at all. Command lines with one option keep their dialog or message.

RunSwitch looks at exactly one option. It compares args[index] with two table strings, takes the following argument either as a file path or as the name of a list for Files.LoadListFromTemp, and builds the dialog directly in that branch. Nothing looks further along the array, so a second option is never read. Because the dialog runs its own message loop and blocks, the user sees a dialog with part of what was asked for and no hint that the rest was dropped.

The second half of the problem is the position. TryParseSwitch takes index by reference and moves it one step, onto the option, but RunSwitch receives it by value, so its own step onto the option's value is lost. The existing comment says as much. A caller that walks the array, which is probably what the ref parameter is for, then meets the path or list name as if it were a fresh argument. With several options per switch that leftover tail would grow, so both matters belong in the same change.

Take the array S, F, a.jpg, F, b.jpg, where S stands for the switch and F for the option compared with entry -1677500055, and start at index 0. At present the index becomes 1, the dialog is created for a.jpg alone, and the caller gets 1 back with a.jpg, F and b.jpg still ahead of it. With the new code the first option puts a.jpg in the collection and leaves the index at 2, the second adds b.jpg and leaves it at 4, and one dialog is created for both files in that order.

I separate reading from showing. A helper, TryReadOption, recognises one option, consumes its value and adds the resulting paths to a list; RunSwitch calls it for the first option, repeats it while more options follow, and only then decides about the message or the dialog. The alternative of calling the present RunSwitch in a loop would be smaller, but each pass would open its own dialog and block until it closes, so the user would work through them one after another. CreateDialog already accepts an array of any length, so it can stay as it is and receive the collected paths.

The first option keeps its present rules. If nothing follows the switch, reading args[index] still throws, and so does a first option without its value. If the first argument is not one of the two known options, RunSwitch returns with no dialog and no message and the index stays on that argument, which is the outcome today as well. TryParseSwitch still reports the switch as handled and clears runApplication in that case, since those lines are outside the change.

Further options need more care, because today a stray option at the end does no harm to the first one. For F, a.jpg, F with nothing after it, the dialog for a.jpg opens now, and an unconditional second read would turn that into an exception. So the loop only tries another option when at least one argument stands behind it; an incomplete one is left unread for the caller. I use a separate next variable for the attempt, and copy it into index only after a successful read, so an argument that is not an option never moves the caller's position.

The message for an empty list has to move too. Take S, L, empty, F, b.jpg, where L is the option compared with entry -1677500060 and the list called empty holds nothing. At present the message appears and no dialog opens, although b.jpg is named. In the new code the empty list adds nothing, b.jpg is collected, and the dialog opens without the message. If the only list is empty or null, the collection has no entries and the same message with the same button and icon appears. I prefer one message for an empty result over one per list, which would stack boxes in front of a dialog that has work to show.

I do not remove duplicates. A list that names a path twice passes both entries to the dialog today, and merging should not quietly alter that. What I still have to check is the caller: it should treat the returned index as the last consumed argument and step on from there. That matches the present convention, where the index is left on the option rather than behind it.

Tests should pin the returned index as much as the files: 2 for a single option with its value starting at 0, 4 for two, 1 for an unknown first option, and 2 when a trailing option lacks its value. They should also cover a file followed by a list, to fix the order, and an empty list both alone and beside a file. The dialog blocks in Application.Run, so these cases probably need a manual run or a seam around the reading part.

@@ -1,18 +1,22 @@
 using Dranefen.General;
 using Dranefen.GUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
-/// Handles the command line switch that opens the download dialog
+/// Handles the command line switch that opens the download dialog. One or more options can follow
+/// the switch; their files are shown together in a single dialog.
 /// </summary>
 public static class CommandLine {
 	/// <summary>
 	/// Checks whether the argument at the given position is the download switch and runs it
 	/// </summary>
 	/// <param name="args">The command line arguments</param>
-	/// <param name="index">The position of the argument to check</param>
+	/// <param name="index">The position of the argument to check. When the switch was handled, it
+	/// is left on the last argument that was used, or on the first one after the switch if that is
+	/// no known option</param>
 	/// <param name="runApplication">Set to false when the switch was handled</param>
 	/// <returns>True if the switch was handled</returns>
 	public static bool TryParseSwitch(string[] args, ref int index, ref bool runApplication) {
@@ -20,10 +24,10 @@
 		string arg = args[index].Trim();
 		// Only the argument is trimmed; the switch comparison itself is case-sensitive.
 		if (arg == StringTable.Get(-1677500002)) {
-			// The index moves past the switch so RunSwitch reads the option that follows it.
-			// RunSwitch does not update the caller's index with the arguments it consumes.
+			// The index moves past the switch so RunSwitch reads the options that follow it.
+			// RunSwitch moves it on to the last argument it consumes.
 			index = index + 1;
-			RunSwitch(args, index);
+			RunSwitch(args, ref index);
 			// Once the switch is handled, the main application is not started; only the dialog
 			// runs.
 			runApplication = false;
@@ -47,26 +51,55 @@
 	}
 
 	/// <summary>
-	/// Runs the option found at the given position and shows the resulting dialog
+	/// Reads the option at the given position and collects the files it names
 	/// </summary>
 	/// <param name="args">The command line arguments</param>
-	/// <param name="index">The position of the option</param>
-	private static void RunSwitch(string[] args, int index) {
+	/// <param name="index">The position of the option; moved to its value if it is known</param>
+	/// <param name="files">Receives the paths of the files</param>
+	/// <returns>True if the argument is a known option</returns>
+	private static bool TryReadOption(string[] args, ref int index, List<string> files) {
+		bool known = true;
+		string option = args[index].Trim();
+		// Each option needs one more argument after it. If it is missing, indexing past the
+		// end of the array throws.
+		if (option == StringTable.Get(-1677500055)) {
+			index = index + 1;
+			files.Add(args[index]);
+		} else if (option == StringTable.Get(-1677500060)) {
+			index = index + 1;
+			string[] list = Files.LoadListFromTemp(args[index]);
+			if (list != null) {
+				files.AddRange(list);
+			}
+		} else {
+			known = false;
+		}
+		return known;
+	}
+
+	/// <summary>
+	/// Runs the options starting at the given position and shows their files in one dialog
+	/// </summary>
+	/// <param name="args">The command line arguments</param>
+	/// <param name="index">The position of the first option; moved to the last argument used</param>
+	private static void RunSwitch(string[] args, ref int index) {
 		DownloadDialog dialog = null;
-		if (args[index].Trim() == StringTable.Get(-1677500055)) {
-			index = index + 1;
-			// Each option needs one more argument after it. If it is missing, indexing past the
-			// end of the array throws.
-			dialog = CreateDialog(new string[] { args[index] });
-		} else if (args[index].Trim() == StringTable.Get(-1677500060)) {
-			index = index + 1;
-			string[] files = Files.LoadListFromTemp(args[index]);
-			// An empty or missing list shows a message and opens no dialog.
-			if (files == null || files.Length == 0) {
-				MsgBox.Show(StringTable.Get(-1677500044), StringTable.Get(-1677500114), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			} else {
-				dialog = CreateDialog(files);
-			}
+		List<string> files = new List<string>();
+		if (!TryReadOption(args, ref index, files)) {
+			return;
+		}
+		// Further options are only read if their value is there as well. Anything else is left
+		// to the caller.
+		int next = index + 1;
+		while (next + 1 < args.Length && TryReadOption(args, ref next, files)) {
+			index = next;
+			next = next + 1;
+		}
+		// If the options name no file at all, a message is shown and no dialog opens.
+		if (files.Count == 0) {
+			MsgBox.Show(StringTable.Get(-1677500044), StringTable.Get(-1677500114), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		} else {
+			dialog = CreateDialog(files.ToArray());
 		}
 		if (dialog != null) {
 			dialog.ShowInTaskbar = true;
